The transfer fee estimate has holes in its percentage adjustment. A team whose reputation equals the player's, or exceeds it by exactly 1000, gets no gap adjustment. Hot prospects and decent youngsters already at 100 percent or more are docked 30 as if unwanted. Only negative percentages are lifted to 40, so 10 stays below a player who sank to -32. These cases make better-placed players cheaper than worse-placed ones. Equal reputations should count as a small gap and exactly 1000 as a large one, strong youngsters should keep their percentage, and 40 should be a true minimum.

EstimateTransferValue uses a stored bid when there is one and otherwise scales a value by a percentage that starts at 100. That percentage is moved up and down by team reputation, by the gap between team and player reputation, by age, by squad status and by transfer status. Three of those steps treat some inputs in a way their neighbours contradict, and each comes from how the conditions are written, not from the point values themselves.

The first is the reputation gap. Both halves of the reputation block test for a gap below 0, then for a gap above 0 and below 1000, then for a gap above 1000. Exactly 0 and exactly 1000 satisfy none of these, so the player silently gets no adjustment. For a team above 7500, the neighbours of 0 earn 64 on one side and 53 on the other, so the equal case is a dip of more than fifty points between two bonuses.

Take a team at 8000 and a rotation player aged 27. With the player at 7999 the gap is 1 and the percentage is 153, which the rotation rule cuts to 133. With the player at 8001 the gap is -1 and the result is 164, then 144. With the player at exactly 8000 the present conditions leave 100. Under the new rule the equal case joins the small positive gap, giving 153 and then 133, in line with its neighbours.

I put 0 with the small positive gaps and not with the negative ones because the negative bonus rewards a player who outranks his team, and an equal player does not. For 1000 either side would close the hole. I choose the large band, so the bands read as below 0, 0 to 999, and 1000 upwards, which is easy to remember and leaves no value unassigned. A plain final else then guarantees that no gap can slip through again.

The second problem is the squad status chain. HotProspect and DecentYoung only match while the percentage is below 100. When it is 100 or more, they fall past their own branches to the last one, which excludes SquadRotation but not them. That branch marks the player unwanted and takes 30 off. The rotation exclusion suggests that somebody thought about this fall-through for one status and probably missed it for the other two.

A 22-year-old hot prospect rated 7500 at a team rated 8000 shows it. The gap of 500 brings the percentage to 153 and the age bonus of 66 brings it to 219. The present chain then drops it to 189 and sets isUnwanted. With the new rule the prospect misses the top-up, because 219 is not under 100, but also misses the penalty, and stays at 219. A decent youngster with the same figures behaves the same way.

The smallest repair would be two more exclusions on that last condition. I prefer to separate the two questions the chain mixes: whether the status means the club does not want the player, and how many points the status is worth. Unwanted then depends only on the status, meaning anything other than the five named ones, and the penalty follows from it. The percentage can no longer turn a prospect into an unwanted player as a side effect.

I keep the 75 and 35 point top-ups and their threshold of 100 as they are. That leaves a step, since a prospect at 93 still rises to 168 while one at 104 stays at 104. Smoothing it would be a new pricing choice, whereas calling a prospect unwanted is plainly a mistake. Rotation players keep their deduction of 20 above 120, and first-team and indispensable players still get nothing from this step.

The third problem is the minimum. The present check replaces only a negative percentage with 40, so anything from 0 up to 40 is left alone and ends up lower than a negative one. Consider transfer-listed rotation players of 27 at a team rated 5000. One rated 5500 has a gap of -500 and reaches 40, then 10 after the listing deduction. One rated 3500 has a gap of 1500, reaches -2, then -32, and is lifted to 40. The weaker player keeps four times the percentage of the stronger.

Making 40 a real floor gives both players 40. The other way to remove the inversion would be to clamp negatives to 0, but that would price those players at nothing, and 40 is already the figure the code falls back to. I give the number a name on the class, because it now states a rule about the whole estimate, and the method summary should mention it too.

The reset to 110 still comes after the floor, and I leave it in place. It applies to a player who is neither unwanted nor listed, whose percentage is under 100 and whose value is below his own Value. Raising 11 to 40 does not affect whether that condition holds, since both are under 100. It does interact with the gap change, though: a rotation player of 27 with a gap of exactly 1000 at a team rated 8000 moves from 100 to 87, and so may now qualify for 110. That is what a gap of 1001 already does, so it is consistent.

For structure, the two reputation halves repeat the same three gap tests with different points, which is how the same hole came to exist twice. I fold them into one helper that adds the team deductions and then the gap points, with the team above 7500 choosing between the pairs 64 and 29, and 53 and 18. The 13 point deduction is shared by both. The team deductions of 25 at 7500 or below and a further 64 under 6000 keep their bounds. The age bonus still needs a gap strictly above 0, so an equal player does not gain it.

Player returns the result of EstimateTransferValue directly, so its signature has to stay, and the helpers can be private and static. They take the Contract object itself, and the status comparisons keep the form they have now. The contract is still fetched after the age step, so an exception raised while reading it still arises before the percentage is applied to the value.

Tests should pin the gap at -1, 0, 1, 999, 1000 and 1001 for one team above 7500 and one at or below it, since those are the values where the bands meet. They should also cover HotProspect and DecentYoung on both sides of 100, a genuinely unwanted status still losing 30, and listed players whose percentage ends negative, between 0 and 40, and exactly at 40. A positive stored bid is worth one check as well, because none of this may touch it.

@@ -20,6 +20,11 @@
     /// </summary>
     private Player currentPlayer;
 
+    /// <summary>
+    /// Smallest percentage factor that EstimateTransferValue applies to a value.
+    /// </summary>
+    private const double LowestFactor = 40.0;
+
     internal PlayerValuer(Player player)
     {
         currentPlayer = player;
@@ -296,7 +301,7 @@
     /// <summary>
     /// Returns a fee in the currency in use: a positive stored bid is used directly, otherwise a
     /// value is built from attribute A, the player's value and a percentage factor that starts at
-    /// 100.
+    /// 100 and is never applied below LowestFactor.
     /// </summary>
     internal int EstimateTransferValue()
     {
@@ -322,36 +327,10 @@
                 value = currentPlayer.Value * value;
                 Team team = new Team(currentPlayer.TeamAddress);
                 short reputation = team.Reputation;
-                // A positive gap means the team's reputation is above the player's. A gap of
-                // exactly 0 or exactly 1000 matches none of the gap branches below.
+                // A positive gap means the team's reputation is above the player's.
                 int reputationGap = reputation - currentPlayer.CurrentReputation;
-                double factor = 100.0;
-                // This cut applies on top of the 25 taken in the else branch below, so a team
-                // under 6000 starts from 100 − 64 − 25 = 11.
-                if (reputation < 6000)
-                    factor -= 64.0;
                 // Team 8000 and player 7500 give a gap of 500, so the factor becomes 153.
-                if (reputation > 7500)
-                {
-                    if (reputationGap < 0)
-                        factor += 64.0;
-                    else if (reputationGap > 0 && reputationGap < 1000)
-                        factor += 53.0;
-                    else if (reputationGap > 1000)
-                        factor -= 13.0;
-                }
-                else
-                {
-                    // Every team at 7500 or below loses 25; team 5000 and player 5500 give a gap
-                    // of −500, so 11 + 29 = 40.
-                    factor -= 25.0;
-                    if (reputationGap < 0)
-                        factor += 29.0;
-                    else if (reputationGap > 0 && reputationGap < 1000)
-                        factor += 18.0;
-                    else if (reputationGap > 1000)
-                        factor -= 13.0;
-                }
+                double factor = 100.0 + ReputationPoints(reputation, reputationGap);
                 int age = currentPlayer.Age;
                 // Adds 22 points for each year under 25; an age of 22 adds 66, which turns 153
                 // into 219 in the example above.
@@ -361,25 +340,9 @@
                     factor += 22 * yearsUnder25;
                 }
                 bool isListed = false;
-                bool isUnwanted = false;
                 Contract contract = currentPlayer.Contract;
-                // The branches run in order, so a HotProspect or DecentYoung player whose factor
-                // is already 100 or more falls to the last branch and loses 30 as unwanted, while
-                // SquadRotation with a factor of 120 or less changes nothing.
-                if (contract.TeamStatus == TeamStatus.Indispensable || contract.TeamStatus == TeamStatus.FirstTeam)
-                {
-                }
-                else if (contract.TeamStatus == TeamStatus.SquadRotation && factor > 120.0)
-                    factor -= 20.0;
-                else if (contract.TeamStatus == TeamStatus.HotProspect && factor < 100.0)
-                    factor += 75.0;
-                else if (contract.TeamStatus == TeamStatus.DecentYoung && factor < 100.0)
-                    factor += 35.0;
-                else if (contract.TeamStatus != TeamStatus.SquadRotation)
-                {
-                    isUnwanted = true;
-                    factor -= 30.0;
-                }
+                bool isUnwanted = IsUnwanted(contract);
+                factor += SquadStatusPoints(contract, factor);
                 // Any transfer status other than TransNone takes off another 30 and marks the
                 // player as listed.
                 if (contract.TransferStatus.Transfer != TransfStatus.TransNone)
@@ -387,10 +350,10 @@
                     factor -= 30.0;
                     isListed = true;
                 }
-                // Only a negative factor is raised to 40; a factor of exactly 0 stays 0 and sets
-                // the value to 0.
-                if (factor < 0.0)
-                    factor = 40.0;
+                // Every factor under the minimum is raised to it, not only a negative one, so a
+                // factor of 10 does not end up below one of −32.
+                if (factor < LowestFactor)
+                    factor = LowestFactor;
                 // Stops a player who is neither unwanted nor listed from being priced below their
                 // own Value when the factor is under 100, by setting it to 110.
                 if (!isUnwanted && !isListed && factor < 100.0 && value < currentPlayer.Value)
@@ -432,4 +395,55 @@
         // The double is truncated to int before conversion, so any fraction is dropped.
         return CurrencyConverter.ConvertToUsedCurrency((int)value, false);
     }
+
+    /// <summary>
+    /// Returns the percentage points for the team's reputation and for its gap to the player's,
+    /// which falls in one of three bands: below 0, 0 to 999, or 1000 and above.
+    /// </summary>
+    private static double ReputationPoints(short reputation, int reputationGap)
+    {
+        bool isTopTeam = reputation > 7500;
+        // Every team at 7500 or below loses 25 and one under 6000 loses another 64; team 5000 and
+        // player 5500 give a gap of −500, so the sum is −25 − 64 + 29 = −60.
+        double points = isTopTeam ? 0.0 : -25.0;
+        if (reputation < 6000)
+            points -= 64.0;
+        if (reputationGap < 0)
+            points += isTopTeam ? 64.0 : 29.0;
+        else if (reputationGap < 1000)
+            points += isTopTeam ? 53.0 : 18.0;
+        else
+            points -= 13.0;
+        return points;
+    }
+
+    /// <summary>
+    /// Tells whether the squad status is none of those that give the player a place in the team's
+    /// plans.
+    /// </summary>
+    private static bool IsUnwanted(Contract contract)
+    {
+        return contract.TeamStatus != TeamStatus.Indispensable
+            && contract.TeamStatus != TeamStatus.FirstTeam
+            && contract.TeamStatus != TeamStatus.SquadRotation
+            && contract.TeamStatus != TeamStatus.HotProspect
+            && contract.TeamStatus != TeamStatus.DecentYoung;
+    }
+
+    /// <summary>
+    /// Returns the percentage points for the squad status, given the factor reached so far.
+    /// </summary>
+    private static double SquadStatusPoints(Contract contract, double factor)
+    {
+        if (IsUnwanted(contract))
+            return -30.0;
+        if (contract.TeamStatus == TeamStatus.SquadRotation && factor > 120.0)
+            return -20.0;
+        // Young players are only topped up; at 100 or more they keep the factor they have.
+        if (contract.TeamStatus == TeamStatus.HotProspect && factor < 100.0)
+            return 75.0;
+        if (contract.TeamStatus == TeamStatus.DecentYoung && factor < 100.0)
+            return 35.0;
+        return 0.0;
+    }
 }
